When the waveform is drawn without separate lanes, only the first channel is painted. A stereo recording with its sound mostly or only on the second channel therefore looks close to silent, and peaks outside the first channel never appear. Callers should be able to ask for a single full-height waveform that reflects the loudest extent of every channel, so that the overview matches what the listener hears. It must be opt-in: drawing that does not ask for it stays exactly as it is today, and a request for separate lanes still takes precedence when the file has several channels.

DrawSegmentColumns chooses between two layouts. With separateChannels set and more than one channel in the data, every channel gets its own lane. Otherwise numChannelsToDraw is 1 and the single lane reads data.Extrema[c] with c at 0, which is the first channel. The other channels are present in the WaveformData but play no part in the picture. Nothing fails, so a viewer has no hint that half of the recording is missing from the overview.

The cached data already holds what is needed, a min/max pair per channel and point, so the gap lies purely in drawing. I want an opt-in combineChannels parameter on DrawSegmentColumns. It goes last and defaults to false, so existing calls compile unchanged, whether they pass arguments by position or by name, and they still get the first channel's values.

I considered mixing the channels down while the file is being read. Averaging samples would let opposite-phase material cancel out, which is the same misleading silence in another form. It would also fix the choice at analysis time, so switching views would mean decoding the file again. Taking the lowest minimum and the highest maximum across the channels at draw time avoids both problems, and one WaveformData can then serve every layout.

Take two neighbouring points where the left channel is (0, 0) and the right is (-0.5, 0.5). Today minVal and maxVal both come out as 0, so the column is drawn as silence. With the option on they become -0.5 and 0.5. If left is (-0.2, 0.6) and right is (-0.7, 0.3) at both points, the present code yields -0.2 and 0.6, while the combined lane yields -0.7 and 0.6. With the option off, both cases keep today's numbers.

The order of combining and interpolating matters. I combine at each data point first and interpolate afterwards, so the existing blend of two pairs stays as it is. Suppose the left channel goes from (0, 0) to (-0.2, 0.2), the right goes from (-0.4, 0.4) to (0, 0), and t is 0.5. Combining first gives -0.3 and 0.3, whereas interpolating each channel and then widening would give -0.2 and 0.2. The first is the straight line between the two true envelopes, which is what a single overview should show.

A channel with no samples at a point keeps its inverted starting pair (1, -1). That pair is harmless here: 1 is never below another channel's minimum, which itself starts at 1 and only falls, and -1 is never above a maximum that starts at -1 and only rises. If every channel is empty at that point the result stays (1, -1), the same as today. The comment beside that starting pair speaks only of a channel drawn on its own, so it should also say how the pair behaves when channels are combined.

If both options are passed for a file with several channels, separate lanes win, because combining inside each lane would draw the same picture repeatedly. I therefore combine only when numChannelsToDraw is 1. A mono file gives the same picture with or without the option, since its only channel is the whole envelope. The cost is one extra pass over the channels for each of two points per column, which should be small next to filling the column's pixels.

A test can build a small WaveformData by hand with a silent first channel and a loud second one. It should pin that the default call matches today's pixels, that the combined call matches a mono WaveformData holding the envelope, and that asking for both layouts equals asking for separate lanes alone. One point with (1, -1) in a single channel would cover the empty case.

@@ -190,7 +190,8 @@
                     {
                         // Starts inverted so the first sample replaces both. With no samples for a
                         // channel the pair stays (1, -1), which DrawSegmentColumns turns into a
-                        // single row at the bottom of its lane.
+                        // single row at the bottom of its lane. When channels are combined, such a
+                        // pair never widens the range of a channel that does have samples.
                         float mn = 1f, mx = -1f;
                         // Samples are interleaved, so channel c sits at indexes c, c+channels,
                         // c+2*channels and so on.
@@ -279,8 +280,35 @@
     }
 
     /// <summary>
+    /// Returns the min/max pair to draw for one data point of a lane: the pair of the lane's own
+    /// channel, or the widest range over all channels when combineChannels is set.
+    /// </summary>
+    private static (float Min, float Max) GetLaneExtrema(
+        WaveformData data,
+        int lane,
+        int pointIndex,
+        bool combineChannels)
+    {
+        var (min, max) = data.Extrema[lane][pointIndex];
+        if (!combineChannels)
+            return (min, max);
+
+        for (int c = 0; c < data.Channels; c++)
+        {
+            var (channelMin, channelMax) = data.Extrema[c][pointIndex];
+            if (channelMin < min) min = channelMin;
+            if (channelMax > max) max = channelMax;
+        }
+
+        return (min, max);
+    }
+
+    /// <summary>
     /// Draws columns into an existing WriteableBitmap using cached data.
     /// </summary>
+    /// <param name="separateChannels">Draws each channel in its own lane</param>
+    /// <param name="combineChannels">Draws one lane with the widest range of all channels instead
+    /// of channel 0 only; ignored when separateChannels splits the bitmap into lanes</param>
     public static unsafe void DrawSegmentColumns(
         WriteableBitmap target,
         WaveformData data,
@@ -291,7 +319,8 @@
         NewWaveFormColors colorMode,
         double? hoverRatio = null,
         bool separateChannels = false,
-        bool isRendering = false)
+        bool isRendering = false,
+        bool combineChannels = false)
     {
         if (target == null || data == null)
             return;
@@ -304,8 +333,10 @@
         // Clips the column range to the bitmap; a start outside it draws nothing.
         if (startX + count > w) count = w - startX;
 
-        // Without separateChannels only channel 0 is drawn, and it uses the full height.
+        // Without separateChannels a single lane uses the full height. It shows channel 0, or the
+        // range of all channels together when combineChannels is set.
         int numChannelsToDraw = separateChannels && data.Channels > 1 ? data.Channels : 1;
+        bool combineLane = combineChannels && numChannelsToDraw == 1;
         int segmentHeight = h / numChannelsToDraw;
 
         // Lock must be taken on the bitmap's owning thread and paired with Unlock below before WPF
@@ -330,8 +361,8 @@
                 double t = exactIdx - idx0;
 
                 // Interpolate Amplitude
-                (float mn0, float mx0) = data.Extrema[c][idx0];
-                (float mn1, float mx1) = data.Extrema[c][idx1];
+                (float mn0, float mx0) = GetLaneExtrema(data, c, idx0, combineLane);
+                (float mn1, float mx1) = GetLaneExtrema(data, c, idx1, combineLane);
                 float minVal = (float)((1 - t) * mn0 + t * mn1);
                 float maxVal = (float)((1 - t) * mx0 + t * mx1);
 
